The telnet port and the memory thresholds of this console application are fixed in code. On a machine where port 2327 is already taken, or where the process needs more memory than the built-in 300 MB maximum, the only remedy today is a rebuild.

Let an operator override both per machine through the environment variables METER_DATA_TELNET_PORT and METER_DATA_MAX_MEMORY_MB. The high and normal thresholds should keep their present proportion to the maximum. Without the variables, every value must stay as it is now. An unusable value should stop configuration with a message that names the variable and the accepted range.

ConfigureInitParameters passes the literal 2327 as InitTelnetAndSeverity.TelnetPort and computes the three GarbageTest thresholds from literals: 300 MiB for the maximum, 250 MiB for high, and 85 percent of high for normal. Nothing in these statements reads anything from the machine the process runs on. Both the port and the memory limit depend on the host, though: a port can be taken by another process, and a suitable memory limit depends on how much meter data the machine handles.

I read the overrides from environment variables. Command-line arguments would be the other obvious source, but the base class PriroraConsoleApp may interpret those itself, and I would have to check that before claiming any switch. The application object is also created with the parameterless constructor in a static readonly field, so changing the constructor to accept settings would push work onto that caller. Reading the environment inside ConfigureInitParameters leaves the constructor alone and keeps the decision next to the parameters it affects.

For memory I expose only the maximum, not all three thresholds. Three independent settings would allow a high threshold above the maximum, or a normal one above high, and I would then need rules to reject such combinations. The present values already have a simple relation: 250 is five sixths of 300, and normal is 0.85 of high. Deriving high as maxMemory * 5 / 6 and keeping the 0.85 expression means one number scales all three consistently.

The defaults have to come out identical. With METER_DATA_MAX_MEMORY_MB unset, maxMemory is 300 * 1024 * 1024, which is 314572800 bytes, the same as the present sum of 200 MiB and 100 MiB. Five sixths of that is exactly 262144000, the present highMemory, and the unchanged multiplication by 0.85 then gives the same 222822400. The port falls back to 2327 in the same way. With the variable set to 600, the present code ignores it and still yields 314572800, while the new code gives 629145600 for the maximum, 524288000 for high and 445644800 for normal.

The arithmetic must stay in long, because 600 MiB is fine in an int but 2048 MiB and above is not. The cast therefore applies to the value returned by the helper before it is multiplied. Even int.MaxValue megabytes stays well inside the range of a long after the multiplication by 5, so the upper bound for the setting can simply be int.MaxValue. I accept any value from 1 upward: a very small limit is unwise, but where to draw a sensible floor is a judgement these lines give me no basis for.

A bad value should not silently become the default. If someone sets METER_DATA_TELNET_PORT to 70000 or to 23x7 and the process quietly opens 2327, the operator ends up looking for the fault in the wrong place. ReadOverride therefore throws an InvalidOperationException that contains the variable name, the text found and the accepted range. An unset or blank variable counts as no override. Parsing uses the invariant culture, so the same text means the same number on every machine. If the base constructor is what calls ConfigureInitParameters, the exception probably reaches the caller wrapped in a TypeInitializationException because of the static field, with the message on the inner exception.

ReadOverride is static and the variable names are constants, so it does not matter whether the configuration runs before or after the constructor body. I also adjust the comments that state byte counts, since those figures now hold only for the default. The start-sequencer AppName stays fixed, so a different port alone does not promise that two instances can run side by side on one host; that would be a separate question.

Tests should pin down the defaults first: with both variables unset, the port is 2327 and the thresholds are 314572800, 262144000 and 222822400. Then 600 should give the three scaled values above, and 2048 should give a positive maximum of 2147483648. For the port, 1 and 65535 should be accepted, while 0, 65536 and non-numeric text should throw with the variable name in the message. A blank value should behave like an unset one.

@@ -2,9 +2,12 @@
  * Configures a console application whose init sequence creates one MeterDataForwarder and then
  * builds a MeterDataManagerAssigner around it. ConfigureInitParameters sets named defaults for
  * telnet, adapter detection, database discovery, start-sequencer registration and memory
- * thresholds. ConfigureInitOrder appends two elements to the main init section. The forwarder is
+ * thresholds. Environment variables can override the telnet port and the memory limit per machine.
+ * ConfigureInitOrder appends two elements to the main init section. The forwarder is
  * kept in a static field so that the later Assigner element can read it.
  */
+using System;
+using System.Globalization;
 using MeterDataManager;
 using PRIRORA.AssignerLib;
 using DetectionScope = PRIRORA.NetworkUtils.DetectionScope;
@@ -16,6 +19,10 @@
 {
     internal class AssistantAttributeDatabaseEditor : PriroraConsoleApp
     {
+        // Optional per-machine overrides; the built-in defaults apply when they are not set.
+        private const string TelnetPortVariable = "METER_DATA_TELNET_PORT";
+        private const string MaxMemoryVariable = "METER_DATA_MAX_MEMORY_MB";
+
         /// <summary>
         /// Written by the first init element and read by the second; it is null until the forwarder
         /// element has run.
@@ -34,24 +41,46 @@
         {
             base.ConfigureInitParameters();
             InitParameters.AddParameter<string>("InitTelnetAndSeverity.Prompt", "LiveMeterDataManager");
-            InitParameters.AddParameter<int>("InitTelnetAndSeverity.TelnetPort", 2327);
+            InitParameters.AddParameter<int>("InitTelnetAndSeverity.TelnetPort", ReadOverride(TelnetPortVariable, 2327, 1, 65535));
             InitParameters.AddParameter<bool>("InitTelnetAndSeverity.ReadFromConsole", true);
             InitParameters.AddParameter<DetectionScope>("DetectNetworkAdapters.DetectionScope", DetectionScope.LocalComputer);
             InitParameters.AddParameter<NetworkComponentType>("StartNetworkDatabaseDiscovery.NetworkComponentType", NetworkComponentType.HistoryDatabases);
             InitParameters.AddParameter<string>("RegisterWithSystemStartSequencer.AppName", "CLive.LiveMeterDataManager");
             InitParameters.AddParameter<bool>("RegisterWithSystemStartSequencer.HasGui", false);
 
-            // The leading cast makes the multiplication use long arithmetic; 200 MiB plus 100 MiB
+            // The leading cast makes the multiplication use long arithmetic; the default of 300 MiB
             // gives 314572800 bytes.
-            long maxMemory = (long)200 * 1024 * 1024 + 100 * 1024 * 1024;      //300mb
-            long highMemory = (long)250 * 1024 * 1024;                         //250mb
-            // 262144000 bytes times 0.85 gives 222822400 bytes, and the cast truncates the result
-            // to a long.
-            long normalMemory = (long)(highMemory * 0.85);                     //212mb
+            long maxMemory = (long)ReadOverride(MaxMemoryVariable, 300, 1, int.MaxValue) * 1024 * 1024; //300mb by default
+            // The lower thresholds scale with the maximum, so their order holds for any override.
+            long highMemory = maxMemory * 5 / 6;                               //250mb by default
+            // By default 262144000 bytes times 0.85 gives 222822400 bytes, and the cast truncates
+            // the result to a long.
+            long normalMemory = (long)(highMemory * 0.85);                     //212mb by default
 
             InitParameters.AddParameter<long>("GarbageTest.MaximumMemoryUse", maxMemory);
             InitParameters.AddParameter<long>("GarbageTest.HighMemoryUse", highMemory);
             InitParameters.AddParameter<long>("GarbageTest.NormalMemoryUse", normalMemory);
+        }
+        /// <summary>
+        /// Returns the whole number held by an environment variable, or defaultValue when the
+        /// variable is unset or blank. Any other text, or a number out of range, throws.
+        /// </summary>
+        private static int ReadOverride(string variableName, int defaultValue, int minimum, int maximum)
+        {
+            string text = Environment.GetEnvironmentVariable(variableName);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < minimum || value > maximum)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Environment variable {0} is '{1}', but must be a whole number from {2} to {3}.",
+                    variableName, text, minimum, maximum));
+            }
+            return value;
         }
         private void GenerateProject(InitSection currentList)
         {
